The view registration method mixes a plain list of view model and page pairs with a long inline platform check that compares against a hand-typed platform string, and with a block of list registrations held together only by a comment. Make it read as a simple outline, with the platform decision and the shared list page group each standing on their own. Every view model must still resolve to the same page.

RegisterViews is mostly a table: one view model, one page, one line. Two parts break that pattern. The registration for NoteDetailsViewModel carries a conditional inside a lambda, wrapped in extra parentheses, with a two-line comment to explain it. Further down, InstallationLocalViewModel, PlanningGroupViewModel and WorkCenterViewModel all map to ItemsListView, and only a comment says they belong together. The reader has to work through a decision and a grouping rule in the middle of what should be a list. The platform check also relies on the literal "iOS", although Xamarin.Forms provides Device.iOS for this comparison, and a typing slip in a literal would silently send iOS to the shared page.

I move the page choice into a private static method, GetNoteDetailsViewType, that returns the type, and I leave the lambda in place as a call to it. Keeping the lambda matters: the existing comment says the page is picked when the view is resolved, so I don't want to compute the type once during registration and capture it. The method takes no argument, because the present lambda ignores vm as well. The three list registrations go into RegisterListViews, which receives the same factory and is called from the spot where they stand now, so the order of registrations does not move.

The tempting alternative for the list group is a generic helper that takes only the view model and fills in ItemsListView. I would have to repeat whatever type constraints Register places on its parameters, and I would be guessing at those. It would also save very little, since there would still be one call per view model. Plain registrations in a named method keep the explicit pairs and need no assumptions about the factory. I also write the return type as System.Type, which matches the qualified Xamarin.Forms.Element in the signature and avoids another import.

The results stay the same for each platform. With Device.RuntimePlatform equal to "iOS", the present conditional gives typeof(NoteDetailsView_iOS), and the new method returns the same type because Device.iOS holds that same string. With "Android", the comparison fails in both forms and the result is typeof(NoteDetailsView). Any other platform value also falls through to the shared page, so there is no unhandled case. WorkCenterViewModel, as an example from the list group, is registered with ItemsListView before and after.

Both helpers are private, so nothing is added that a subclass or the application class could depend on; the app is declared as Application<Bootstrapper> and needs no change. The comments move with the code they describe and become summaries on the new methods. A test should pin down that NoteDetailsViewModel resolves to the iOS page on iOS and to the shared page elsewhere, and that all three list view models resolve to ItemsListView. Faking the runtime platform probably needs some support from the test setup, which still has to be checked.

@@ -29,20 +29,37 @@
 
             viewFactory.Register<HomeViewModel, HomeView>();
             viewFactory.Register<NewsFeedViewModel, NewsFeedView>();
-            // The page type is picked from the runtime platform when the view is resolved: iOS
-            // gets its own details page, and every other platform gets the shared one.
-            viewFactory.Register<NoteDetailsViewModel>(vm => (Device.RuntimePlatform == "iOS" ? typeof(NoteDetailsView_iOS) : typeof(NoteDetailsView)));
+            viewFactory.Register<NoteDetailsViewModel>(vm => GetNoteDetailsViewType());
             viewFactory.Register<NoteEditorViewModel, NoteEditorView>();
             viewFactory.Register<NewsFeedSearchViewModel, NewsFeedSearchView>();
             viewFactory.Register<UserGroupsViewModel, UserGroupsView>();
 
 
-            // These three list view models all share the one generic list page.
+            RegisterListViews(viewFactory);
+
+            viewFactory.Register<ReactionSummaryDetailsViewModel, ReactionSummaryDetailsView>();
+        }
+
+        /// <summary>
+        /// Picks the details page from the runtime platform each time the view is resolved: iOS
+        /// gets its own page, and every other platform gets the shared one.
+        /// </summary>
+        private static System.Type GetNoteDetailsViewType()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return typeof(NoteDetailsView_iOS);
+
+            return typeof(NoteDetailsView);
+        }
+
+        /// <summary>
+        /// Registers the list view models, which all share the one generic list page.
+        /// </summary>
+        private static void RegisterListViews(IViewFactory<Xamarin.Forms.Element> viewFactory)
+        {
             viewFactory.Register<InstallationLocalViewModel, ItemsListView>();
             viewFactory.Register<PlanningGroupViewModel, ItemsListView>();
             viewFactory.Register<WorkCenterViewModel, ItemsListView>();
-
-            viewFactory.Register<ReactionSummaryDetailsViewModel, ReactionSummaryDetailsView>();
         }
 
         /// <summary>
